The declarations of OracleJsonObject are hard to read because nearly every one that mentions a non-primitive type spells out its full global path. The put overloads even do so for a type in the interface's own namespace, which the base list already names plainly. The Java signature string is also cut in the middle of a word, so nobody can search for it whole.

Tidy the interface so that each member reads as a short declaration and the signature is one piece. Members, overloads, attribute values and everything callers or implementers compile against must stay exactly as they are.

This interface is pure declaration, so its only job for a reader is to say which getters and put overloads exist and what they take. At present that is buried under repeated qualification. The put overloads and putNull write global::oracle.sql.json.OracleJsonValue ten times as a return type, although the code sits inside namespace oracle.sql.json and the interface's own base list already says plain OracleJsonValue. BigDecimal, LocalDateTime and OffsetDateTime each appear four times with their full java path. The three IKVM attributes and the Map base carry the global prefix as well.

The cost shows where overloads differ by a single parameter. In the two-argument getBigDecimal the path java.math.BigDecimal stands twice on one line, and the difference that matters, the extra arg1, comes last. The put family is worse, because the part that varies between lines is the second parameter type, and it follows a long prefix that is always the same. Someone checking whether a given Java type has its own overload has to read past that prefix ten times.

I import the namespaces once at the top, IKVM.Attributes, java.math, java.time and java.util, and use simple names below. For OracleJsonValue no import is needed, since the enclosing namespace supplies it, as the base list proves. The alternative is one alias per type, which would pin each name precisely, but it adds a line per type and a second mechanism next to the plain using directives the file already has. Collapsing the typed put overloads into one taking OracleJsonValue would remove more text, but it would take away members that callers may use, so it is out of the question.

The attributes deserve the same treatment, with more care, because their string arguments are data. The signature constant is currently two literals joined with a plus, the first ending in Ljava/lang/Str and the second starting with ing;Loracle. The joined value contains Ljava/util/Map<Ljava/lang/String;Loracle/sql/json/OracleJsonValue;>; and I write exactly that as one literal. The compiler folds the concatenation to a constant anyway, so the attribute receives the same string. A search for Ljava/lang/String in this file finds nothing in the present lines and finds the signature afterwards. The Implements and Throws arrays keep their entries and their order and merely fit on one line each.

Name lookup is the one thing that can go wrong. Inside namespace oracle.sql.json the compiler looks at that namespace, then oracle.sql, then oracle, before it considers imports at the top of the file. If any of those held a type called BigDecimal, LocalDateTime, OffsetDateTime or Map, the short name would silently mean something else. That is probably not the case, given that the types there tend to carry an OracleJson prefix, but it still has to be checked against the whole program. An ambiguity between two imported namespaces would instead be a compile error, and System and System.Runtime.CompilerServices offer none of these names.

Take two calls as examples. With an int argument, put("count", 3) binds today to the overload taking string and int, returning global::oracle.sql.json.OracleJsonValue. Under the new lines it binds to the same overload, returning OracleJsonValue, which is that same type. Likewise getBigDecimal("price", fallback) takes a string and a java.math.BigDecimal and returns a java.math.BigDecimal both before and after. Only the source spelling differs, so the emitted member signatures are identical.

That matters beyond this interface, because OsonArrayImpl and OsonObjectImpl both declare asJsonObject with OracleJsonObject as the return type. Neither needs to change: the interface keeps its name, its namespace, its two Oracle bases and Map. Anything that implements the members matches them by type rather than by how the type is written here, so an implementation that uses full global names still satisfies the interface.

I leave the existing comments alone, because each stays true. The one about put still says that only the BigDecimal overload declares OracleJsonException, and the Throws attribute remains directly above that overload. The note on putNull is unaffected too. I also keep the two System imports, since whether they belong is a separate question from how types are spelled, and keeping them avoids mixing purposes.

There is no runtime behaviour here to pin down, so the useful check is on metadata. A test could reflect over the interface and assert that put has nine overloads with the expected second parameter types, that every one of them and putNull returns oracle.sql.json.OracleJsonValue, and that the date and decimal getters return the java.time and java.math types. Comparing the Signature, Implements and Throws values with their present strings would cover the rest, and a full build catches any ambiguous name.

@@ -6,15 +6,16 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using IKVM.Attributes;
+using java.math;
+using java.time;
+using java.util;
 
 namespace oracle.sql.json
 {
-	[global::IKVM.Attributes.Signature("Ljava/lang/Object;Loracle/sql/json/OracleJsonStructure;Ljava/util/Map<Ljava/lang/Str" +
-		"ing;Loracle/sql/json/OracleJsonValue;>;")]
-	[global::IKVM.Attributes.Implements(new string[] {
-		"oracle.sql.json.OracleJsonStructure",
-		"java.util.Map"})]
-	public interface OracleJsonObject : OracleJsonStructure, OracleJsonValue, global::java.util.Map
+	[Signature("Ljava/lang/Object;Loracle/sql/json/OracleJsonStructure;Ljava/util/Map<Ljava/lang/String;Loracle/sql/json/OracleJsonValue;>;")]
+	[Implements(new string[] { "oracle.sql.json.OracleJsonStructure", "java.util.Map" })]
+	public interface OracleJsonObject : OracleJsonStructure, OracleJsonValue, Map
 	{
 		string getString(string arg0);
 
@@ -24,15 +25,15 @@
 
 		long getLong(string arg0);
 
-		global::java.math.BigDecimal getBigDecimal(string arg0);
+		BigDecimal getBigDecimal(string arg0);
 
 		bool getBoolean(string arg0);
 
 		bool isNull(string arg0);
 
-		global::java.time.LocalDateTime getLocalDateTime(string arg0);
+		LocalDateTime getLocalDateTime(string arg0);
 
-		global::java.time.OffsetDateTime getOffsetDateTime(string arg0);
+		OffsetDateTime getOffsetDateTime(string arg0);
 
 		byte[] getBytes(string arg0);
 
@@ -46,39 +47,38 @@
 
 		long getLong(string arg0, long arg1);
 
-		global::java.math.BigDecimal getBigDecimal(string arg0, global::java.math.BigDecimal arg1);
+		BigDecimal getBigDecimal(string arg0, BigDecimal arg1);
 
 		bool getBoolean(string arg0, bool arg1);
 
-		global::java.time.LocalDateTime getLocalDateTime(string arg0, global::java.time.LocalDateTime arg1);
+		LocalDateTime getLocalDateTime(string arg0, LocalDateTime arg1);
 
-		global::java.time.OffsetDateTime getOffsetDateTime(string arg0, global::java.time.OffsetDateTime arg1);
+		OffsetDateTime getOffsetDateTime(string arg0, OffsetDateTime arg1);
 
 		byte[] getBytes(string arg0, byte[] arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, string arg1);
+		OracleJsonValue put(string arg0, string arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, int arg1);
+		OracleJsonValue put(string arg0, int arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, long arg1);
+		OracleJsonValue put(string arg0, long arg1);
 
 		// Of the put overloads, only the BigDecimal one declares that it can throw
 		// OracleJsonException.
-		[global::IKVM.Attributes.Throws(new string[] {
-			"oracle.sql.json.OracleJsonException"})]
-		global::oracle.sql.json.OracleJsonValue put(string arg0, global::java.math.BigDecimal arg1);
+		[Throws(new string[] { "oracle.sql.json.OracleJsonException" })]
+		OracleJsonValue put(string arg0, BigDecimal arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, double arg1);
+		OracleJsonValue put(string arg0, double arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, bool arg1);
+		OracleJsonValue put(string arg0, bool arg1);
 
 		// putNull takes only a key, since the value stored is JSON null.
-		global::oracle.sql.json.OracleJsonValue putNull(string arg0);
+		OracleJsonValue putNull(string arg0);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, global::java.time.LocalDateTime arg1);
+		OracleJsonValue put(string arg0, LocalDateTime arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, global::java.time.OffsetDateTime arg1);
+		OracleJsonValue put(string arg0, OffsetDateTime arg1);
 
-		global::oracle.sql.json.OracleJsonValue put(string arg0, byte[] arg1);
+		OracleJsonValue put(string arg0, byte[] arg1);
 	}
 }
